CarGrouping works out a car-map entry's head, and the first piece of a physical car, separately in several places. NumberedCars and NumberedPieceOf each scan the map for the lowest piece of a car, in two different shapes. CarCount and CarOrdinal both unpack an entry and take its head. HeadOf and ScopedHeads repeat the same "folder beyond the map counts from itself" read of a plain head map. A later fix to any of these rules could reach one copy and miss the others. Each rule should live in one place, and every result should stay exactly as it is today.

The car-map side of CarGrouping answers four questions: which row shows a car's number, which piece a row answers for, how many cars the map holds, and what ordinal a row gets. All four rest on one operation: take a packed map entry, unpack its piece with ConsistCars.IndexOf, and ask HeadOf for that piece's head. Today each function writes that operation out itself. CarCount does it inside a lambda, CarOrdinal inside its loop, and NumberedCars and NumberedPieceOf in their own scans.

The larger duplication is "the first piece of a physical car in the map". NumberedCars builds a dictionary from head to the lowest piece index the map lists under that head. Its comment warns that this depends on index order, not map order. NumberedPieceOf answers the same question for one position with a different algorithm. It starts from the position itself, walks the whole map, and keeps any piece with the same head and a lower index. The two must agree, because a row marked numbered by one should be the piece the other reports. Nothing ties them together except that both happen to be right today.

A smaller copy sits lower down. HeadOf's plain-map branch reads heads[folder] when the map is long enough and otherwise returns the folder itself. Inside its per-folder loop, ScopedHeads repeats that rule exactly, against whichever folderHeads a scope uses. If the "beyond the map counts from itself" rule ever changes, for example to guard a negative folder, one copy would change and the other would not.

My plan is to give each rule one home. A private PlainHead(heads, folder) holds the plain-map read, and both HeadOf and ScopedHeads call it. A private HeadOfEntry(heads, packed) holds the unpack-then-HeadOf step, and CarCount and CarOrdinal call it. A private FirstPieces(carMap, heads) holds the dictionary that NumberedCars builds today, and both NumberedCars and NumberedPieceOf use it. All three are private, so no public signature moves. ConsistControlRules calls CarGrouping.HeadOf directly with ConsistCars.IndexOf, and that public entry point stays as it is.

NumberedPieceOf is the one place where I must show the new shape gives the same answer, since it swaps a loop for a lookup. Today the result is the minimum of carIndex and every map piece p with HeadOf(heads, p) == HeadOf(heads, carIndex). FirstPieces keys each head by HeadOf(heads, piece) and stores the lowest piece seen. So looking up HeadOf(heads, carIndex) returns exactly the minimum of the map pieces sharing that head, or nothing when there are none. Returning that value when it is below carIndex, and carIndex otherwise, is the same minimum. The comparison is strictly less-than in both versions, so an equal value gives carIndex either way, and that is the same number anyway.

A worked example: Heads(6, 3, null) gives [0,0,0,3,3,3]. I assume scope-zero keys equal their folder index, which is probably how ConsistCars packs them. Take a car map whose entries unpack to pieces 4, 5 and 3. For NumberedPieceOf at carIndex 5, the head is 3. The old loop starts at 5, meets 4 (lower, so first becomes 4), then 5 (not lower), then 3 (lower, so first becomes 3), and returns 3. The new code builds {3 → 3}, finds 3, sees 3 < 5, and returns 3. At carIndex 1 the head is 0. The old loop finds no map piece with head 0 and returns 1. The new lookup finds no key 0 and returns 1.

NumberedCars gets no new behaviour. With the same map and heads, FirstPieces yields {3 → 3}, so the rows for pieces 4, 5 and 3 are marked false, false, true, as today. The indexer firstOf[HeadOf(heads, piece)] still cannot miss. Every map entry's head went into the dictionary from the same map, in the same way.

The null cases need care. NumberedCars already returns null before building anything when carMap is null, so FirstPieces never sees a null map from there. In NumberedPieceOf I keep the early return for a null map and return carIndex, as the old "return first" did. The only difference is that HeadOf(heads, carIndex) is no longer computed before that return, where it was computed and thrown away. HeadOf has no side effects, and for a negative carIndex it returns the value unchanged, so skipping it cannot change a result. The comment "The position itself is a candidate even when the map does not list it" stays, because the fallback to carIndex is still exactly that.

For PlainHead I considered adding a folder >= 0 check while I am there. I am leaving it out. FolderIndexOfKey is called only for a non-negative key in HeadOf, and ScopedHeads loops folder from 0 to 1023, so neither passes a negative folder. Adding the guard would be a behaviour change dressed as a refactor. The helper keeps exactly the condition both call sites have now: heads != null && folder < heads.Length ? heads[folder] : folder. The comment "A folder beyond the map counts from itself" moves onto the helper's summary, so it still describes the code it sits over.

I also looked at HeadOf's scoped branch, which indexes heads[folder] when folder < 1024. It looks similar but is not the same rule. It strips the scope with FolderIndexOfKey and relies on the map being longer than 1024, so it does not go through PlainHead. Folding it in would blur two different meanings of the same array.

There were other places I could have widened the change to. AutoHeads and TruckPieces both compute the truck test, and GroupingFor and PiecesPerCarFor repeat the folder lookup. Neither is about resolving a car's head from the map, and each would be its own change. I am keeping this one to head resolution, so that anyone reading it can check that one rule has one home.

FirstPieces allocates a dictionary on each NumberedPieceOf call, where the old loop allocated nothing. Each call is still one pass over the map, so the cost has the same order. The method is called per row for board display, where a map holds a train's cars, so the extra allocation is negligible next to keeping the two "first piece" answers from drifting apart.

A test should pin down the agreement this change relies on. For several heads maps, including an ungrouped one, one grouped at three per car, and one joined by a permanent link, and for maps listed out of index order, it should check two things. For every map position i where NumberedCars returns true, NumberedPieceOf at that position's piece must return the piece itself. For every position where it returns false, NumberedPieceOf must return a lower piece of the same head. It should also cover a carIndex not in the map, a carIndex lower than every map piece of its car, a negative carIndex, and a null map. A short check that ScopedHeads with one scope and a short own-heads array still fills the tail folders with Key(scope, folder) would cover the PlainHead fallback inside the scoped loop, and CarCount and CarOrdinal on the A,A,B,A runs example should still give 2 cars and ordinals 1,1,2,3.

@@ -379,9 +379,14 @@
 				int headFolder = folder < 1024 ? ConsistCars.FolderIndexOfKey(heads[folder]) : folder;
 				return ConsistCars.Key(scope, headFolder);
 			}
-			// A folder beyond the map counts from itself.
-			int raw = heads != null && folder < heads.Length ? heads[folder] : folder;
-			return ConsistCars.Key(scope, raw);
+			return ConsistCars.Key(scope, PlainHead(heads, folder));
+		}
+
+		/// <summary>A folder's head in a plain map: a folder beyond the map, or with no map at all,
+		/// counts from itself.</summary>
+		private static int PlainHead(int[] heads, int folder)
+		{
+			return heads != null && folder < heads.Length ? heads[folder] : folder;
 		}
 
 		/// <summary>Widens a plain head map to the scoped space ConsistCars.Key builds in (section
@@ -408,8 +413,7 @@
 				int[] folderHeads = scopeHeads.TryGetValue(scope, out int[] stored) && stored != null ? stored : ownHeads;
 				for (int folder = 0; folder < 1024; folder++)
 				{
-					int head = folderHeads != null && folder < folderHeads.Length ? folderHeads[folder] : folder;
-					scoped[scope * 1024 + folder] = ConsistCars.Key(scope, head);
+					scoped[scope * 1024 + folder] = ConsistCars.Key(scope, PlainHead(folderHeads, folder));
 				}
 			}
 			return scoped;
@@ -449,6 +453,29 @@
 				&& HeadOf(heads, a) == HeadOf(heads, b);
 		}
 
+		/// <summary>The head a car-map entry counts from: the head of the piece it packs.</summary>
+		private static int HeadOfEntry(int[] heads, int packed)
+		{
+			return HeadOf(heads, ConsistCars.IndexOf(packed));
+		}
+
+		/// <summary>For each head the car map names, the lowest piece index the map lists under it. This
+		/// depends on index order, not map order.</summary>
+		private static Dictionary<int, int> FirstPieces(int[] carMap, int[] heads)
+		{
+			Dictionary<int, int> firstOf = new Dictionary<int, int>();
+			foreach (int packed in carMap)
+			{
+				int piece = ConsistCars.IndexOf(packed);
+				int head = HeadOf(heads, piece);
+				if (!firstOf.TryGetValue(head, out int first) || piece < first)
+				{
+					firstOf[head] = piece;
+				}
+			}
+			return firstOf;
+		}
+
 		/// <summary>For each car-map position, true when it is the first piece of its physical car, so
 		/// the car's number shows once. Null when the train is not grouped at all, or has no map.</summary>
 		public static bool[] NumberedCars(int[] carMap, int[] heads)
@@ -457,18 +484,7 @@
 			{
 				return null;
 			}
-			// Maps each head to its lowest piece index in the map; this depends on index order,
-			// not map order.
-			Dictionary<int, int> firstOf = new Dictionary<int, int>();
-			foreach (int packed in carMap)
-			{
-				int piece = ConsistCars.IndexOf(packed);
-				int head = HeadOf(heads, piece);
-				if (!firstOf.TryGetValue(head, out int first) || piece < first)
-				{
-					firstOf[head] = piece;
-				}
-			}
+			Dictionary<int, int> firstOf = FirstPieces(carMap, heads);
 			bool[] numbered = new bool[carMap.Length];
 			for (int i = 0; i < carMap.Length; i++)
 			{
@@ -485,22 +501,14 @@
 		/// piece of its car.</summary>
 		public static int NumberedPieceOf(int[] carMap, int[] heads, int carIndex)
 		{
-			int head = HeadOf(heads, carIndex);
 			// The position itself is a candidate even when the map does not list it.
-			int first = carIndex;
 			if (carMap == null)
 			{
-				return first;
-			}
-			foreach (int packed in carMap)
-			{
-				int piece = ConsistCars.IndexOf(packed);
-				if (HeadOf(heads, piece) == head && piece < first)
-				{
-					first = piece;
-				}
-			}
-			return first;
+				return carIndex;
+			}
+			return FirstPieces(carMap, heads).TryGetValue(HeadOf(heads, carIndex), out int first) && first < carIndex
+				? first
+				: carIndex;
 		}
 
 		/// <summary>How many cars the car map holds: the distinct heads it names (section 6.7a.1).</summary>
@@ -510,7 +518,7 @@
 			// counted once.
 			return carMap == null
 				? 0
-				: carMap.Select(packed => HeadOf(heads, ConsistCars.IndexOf(packed))).Distinct().Count();
+				: carMap.Select(packed => HeadOfEntry(heads, packed)).Distinct().Count();
 		}
 
 		/// <summary>The ordinal a row should be numbered with: its place among the consist's cars, so a
@@ -529,7 +537,7 @@
 			// counts runs: rows with heads A,A,B,A get 1,1,2,3.
 			for (int i = 0; i <= mapIndex; i++)
 			{
-				int head = HeadOf(heads, ConsistCars.IndexOf(carMap[i]));
+				int head = HeadOfEntry(heads, carMap[i]);
 				if (i == 0 || head != previousHead)
 				{
 					ordinal++;
